A text field's look and its state drift apart. Assigning ControlState is silently ignored. Flipping Errored, or the window gaining or losing main status, changes the state but asks for no redraw, so the old look lingers. Reading the state outside a window throws.

An assigned state should hold against hover, focus and window changes until Normal is assigned, which hands control back to the field. Disabled and Errored still win. The field should repaint whenever its state differs from what is on screen, with hover and focus gain causing no repaint otherwise. Outside a window, the window check should not apply.

The setter of ControlState has an empty body, yet the comment above the hover and focus flags tells the reader to set the state by hand if those flags should not affect it. TextInput forwards its own setter straight to this one, so a caller who writes a state there gets no error and no effect. That is the clearest gap, and the comment already says what the behaviour is meant to be.

The second gap is about when the field is painted. The getter depends on the field's Enabled flag, Errored, focus, hover and whether the window is main. Only hover and focus ask for a redraw here. Errored is an auto-property, so setting it changes what the getter returns and nothing else. The Background branch is worse off: nothing in the handler hears about the window becoming or ceasing to be main, so a painter registered for Background shows up only when something else happens to redraw the field.

These belong together. Once an assigned state is honoured, the setter needs a redraw too, and hover must stop mattering while the assignment holds. Rather than give each input its own rule about when to repaint, I want one question asked everywhere: does the state the field is in now differ from the state it was last painted in?

To answer that, DrawRect has to remember the state it painted. Comparing with the painted state is better than comparing before and after each event, because some inputs change outside the handler. If Enabled or the window's status moved since the last paint, a before-and-after comparison around a hover event could see no difference and leave the wrong look standing. Comparing with the screen catches up regardless of which input moved.

There is a trap in remembering the painted state. DrawRect passes the full bounds to the painter, but AppKit clips to the dirty rectangle, so a partial draw in a new state leaves the remainder in the old look. If I recorded nothing for partial draws, a field partly scrolled out of view could be painted Normal in full, then MouseOver in part, and on exit the record would still say Normal and suppress a redraw that is needed. So a partial draw in a different state sets the record to null, meaning unknown, and unknown always differs from the current state. A partial draw in the same state changes nothing.

For the assigned state I need a way back to automatic behaviour. A separate reset method would work, but TextInput only passes the property through, so its callers could not reach it without a change there. Treating Normal as handing back control keeps everything on the one property. It also means a caller that assigns Normal today without ever assigning anything else sees the same state afterwards. The price is that Normal itself cannot be held against hover or focus; I accept that and say so in the property's documentation.

Precedence follows the existing order. Disabled is checked first, then Errored, and the assigned state comes after those two and ahead of focus, hover and the window. The old comment claims Errored beats everything, while the getter has always put Disabled ahead of it, so I correct that wording in passing. Assigning Disabled or Error is allowed and only affects the reported state and the painter; it does not touch the field's Enabled flag or Errored.

Take an enabled field in the main window, without focus or pointer, and assign Selected. Under the present code the getter still returns Normal and nothing is repainted. With the new behaviour it returns Selected, which differs from the painted Normal, and a redraw is requested. If the pointer then enters, the flag is recorded but the state remains Selected, so no repaint is asked for. Assigning Normal while the pointer is still inside makes the getter return MouseOver, because the flag was kept up to date throughout.

Take Errored next. Set it to true on the same field in its Normal look. Today the getter returns Error at once but the field keeps its Normal look until some other redraw. After the change the setter sees Error against a painted Normal and requests the redraw. Setting it to true again once that is painted finds the two equal and does nothing. TextInput probably invalidates itself in its own setter as well; a second request before the next draw is harmless.

For the window I listen for the AppKit notifications that a window became main or resigned main. Scoping each observer to the field's window would mean following the field as it moves between windows, and holding a reference to the window from an object the window indirectly owns. Listening for all windows avoids both. Each notification costs one comparison per handler, and fields whose state did not change stay quiet.

The lifetime of those observers matters, since the notification center holds a block until it is removed. If the block captured the handler strongly, every field would live as long as the application. So it holds a weak reference, and when the handler has gone, or the field's native handle has been released, the block removes its own observer at the next notification. Some small blocks can linger until then, which is a fair price for not needing an explicit teardown call from the owning field.

The getter also dereferences the window unconditionally in its Background check. That was survivable while it was read mainly for drawing, but Errored and ControlState may well be assigned while a field is still being set up and has no window, and both setters now read the state. With a null-tolerant check, a field without a window falls through to Normal instead of throwing.

Hover and focus gain change slightly. Entering currently repaints only if a MouseOver painter exists, gaining focus only if a Selected painter does, and leaving always repaints. All three now repaint when the state differs from the painted one. A field with only a Normal painter repaints once more on entering, producing the same picture, while an errored field already painted as such stops repainting as the pointer crosses it. I prefer the state to the painter as the thing compared, because one painter may read the state itself and draw differently. Losing focus keeps its unconditional redraw, since the editor leaving the field is a reason to repaint beyond the state.

Tests should pin the precedence with an assigned state under Disabled, Errored, focus and hover, and the return to MouseOver after assigning Normal while hovering. They should also check that a windowless enabled field reports Normal, that toggling Errored on a painted field requests display, and that a partial draw in a new state still leads to a redraw when the state goes back. The main window case needs two real windows, with a Background painter registered, to show that both directions repaint.

@@ -1,8 +1,10 @@
 /*
  * Holds the custom drawing and hover and focus state for an NSTextField that owns this handler.
  * The owning field forwards its mouse, focus, DrawRect and Layout calls here. The handler keeps
- * hover and focus flags and works out a ControlState from them, the field's Enabled flag and
- * Errored. DrawRect then paints with the painter registered for that state. The constructor turns
+ * hover and focus flags and works out a ControlState from them, the field's Enabled flag, Errored,
+ * any assigned state and whether the window is main. When that state no longer matches what is on
+ * screen, a redraw is requested. DrawRect then paints with the painter registered for that state.
+ * The constructor starts listening for main window changes and turns
  * off the field's own border and focus ring, leaving painters responsible for the look.
  */
 using System;
@@ -21,9 +23,17 @@
 
         private readonly ControlAwareValue<Action<CGRect>> _paintActions = new ControlAwareValue<Action<CGRect>>();
 
-        // Mouse over and Activated are feeding into what state the handler things it is in
-        // If you want to make certain the state is not affected by these two properties, set them yourself via the State property.
-        // Errored takes precedence over all other states
+        // Assigned through the ControlState property. Normal means that nothing is assigned.
+        private ControlState _assignedState = ControlState.Normal;
+
+        // The state the whole field was last painted in, or null if that is not known.
+        private ControlState? _drawnState;
+
+        private bool _errored;
+
+        // Mouse over and Activated are feeding into what state the handler thinks it is in.
+        // If you want to make certain the state is not affected by these two, assign the ControlState property.
+        // A disabled field and Errored take precedence over an assigned state.
         private bool _activated;
 
         private bool _mouseOver;
@@ -34,10 +44,23 @@
         /// <summary>
         /// If set to true, this will force the error state on the TextField.
         /// <para>
-        /// Error state is the most important state, and all other state attributts are ignored in lieu of this state.
+        /// Error state is the most important state of an enabled TextField, and all other state attributes,
+        /// including an assigned <see cref="ControlState" />, are ignored in lieu of this state.
         /// </para>
         /// </summary>
-        public bool Errored { get; set; }
+        public bool Errored
+        {
+            get
+            {
+                return _errored;
+            }
+
+            set
+            {
+                _errored = value;
+                RedrawIfStateChanged();
+            }
+        }
 
         /// <summary>
         /// Color to set the TextField's insertion point. If set to null, the default insertion point color will be used.
@@ -54,6 +77,8 @@
             _parent = parent;
             _parent.FocusRingType = NSFocusRingType.None;
             _parent.Bordered = false;
+
+            ObserveMainWindowChanges(this);
         }
 
         public string PlaceholderString
@@ -111,13 +136,17 @@
 
         /// <summary>
         /// Determines which state the TextField is currently in.
+        /// <para>
+        /// An assigned state holds regardless of focus, mouse and window, until Normal is assigned. Normal
+        /// hands the state back to the TextField, so Normal itself cannot be held.
+        /// </para>
         /// </summary>
         /// <value>Current <see cref="ControlState" /></value>
         public virtual ControlState ControlState
         {
-            // States are checked in priority order: Disabled, Error, Selected (focused),
-            // MouseOver, Background, Normal. Errored therefore overrides focus and hover, but not
-            // a disabled field.
+            // States are checked in priority order: Disabled, Error, the assigned state, Selected
+            // (focused), MouseOver, Background, Normal. Errored therefore overrides an assigned
+            // state, focus and hover, but not a disabled field.
             get
             {
                 if (!_parent.Enabled)
@@ -130,6 +159,11 @@
                     return ControlState.Error;
                 }
 
+                if (_assignedState != ControlState.Normal)
+                {
+                    return _assignedState;
+                }
+
                 if (_activated)
                 {
                     return ControlState.Selected;
@@ -140,7 +174,8 @@
                     return ControlState.MouseOver;
                 }
 
-                if (!_parent.Window.IsMainWindow)
+                // A field that is not in a window yet is not in the background either.
+                if (_parent.Window?.IsMainWindow == false)
                 {
                     return ControlState.Background;
                 }
@@ -150,6 +185,47 @@
 
             set
             {
+                _assignedState = value;
+                RedrawIfStateChanged();
+            }
+        }
+
+        // Compares with what is on screen rather than with the previous state, so that a change
+        // which came without a redraw is caught up with as well.
+        private void RedrawIfStateChanged()
+        {
+            if (ControlState != _drawnState)
+            {
+                _parent.NeedsDisplay = true;
+            }
+        }
+
+        // Listens to all windows, so the field can move between windows without observing anew.
+        private static void ObserveMainWindowChanges(CommonTextFieldHandler handler)
+        {
+            // The notification center keeps a block until its observer is removed. The block holds
+            // the handler weakly, and removes its observer once the handler or its field is gone.
+            var weakHandler = new WeakReference<CommonTextFieldHandler>(handler);
+            var names = new[] { NSWindow.DidBecomeMainNotification, NSWindow.DidResignMainNotification };
+
+            foreach (NSString name in names)
+            {
+                NSObject observer = null;
+                observer = NSNotificationCenter.DefaultCenter.AddObserver(
+                    name,
+                    notification =>
+                    {
+                        CommonTextFieldHandler target;
+                        if (weakHandler.TryGetTarget(out target) && target._parent.Handle != IntPtr.Zero)
+                        {
+                            target.RedrawIfStateChanged();
+                        }
+                        else
+                        {
+                            NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+                        }
+                    },
+                    null);
             }
         }
 
@@ -166,31 +242,19 @@
         public void MouseEntered(NSEvent theEvent)
         {
             _mouseOver = true;
-
-            // Entering triggers a redraw only if a MouseOver painter exists. Otherwise the
-            // fallback painter is unchanged.
-            if (_paintActions.HasValueFor(ControlState.MouseOver))
-            {
-                _parent.NeedsDisplay = true;
-            }
+            RedrawIfStateChanged();
         }
 
         public void MouseExited(NSEvent theEvent)
         {
             _mouseOver = false;
-            // Leaving always redraws, because the field may be changing back from any
-            // hover-specific painter.
-            _parent.NeedsDisplay = true;
+            RedrawIfStateChanged();
         }
 
         public void GainFocus()
         {
             _activated = true;
-
-            if (_paintActions.HasValueFor(ControlState.Selected))
-            {
-                _parent.NeedsDisplay = true;
-            }
+            RedrawIfStateChanged();
 
             // The insertion point color is applied only when a color is set and the field is in a
             // window.
@@ -225,7 +289,13 @@
                 context.FillRect(bounds);
             }
 
-            Action<CGRect> paintAction = _paintActions[ControlState];
+            ControlState currentState = ControlState;
+            // A partial draw in a new state leaves the rest of the field in its old look. What is on
+            // screen then matches no single state, and the next state check asks for a full redraw.
+            bool drawsWholeField = dirtyRect.Contains(bounds);
+            _drawnState = drawsWholeField || currentState == _drawnState ? currentState : (ControlState?)null;
+
+            Action<CGRect> paintAction = _paintActions[currentState];
             if (paintAction != null)
             {
                 UIGraphics.Context = context;
